The asset tests check that a second start on the same device takes the image, the GIF and the sound from the cache when the server's update time lies before the download. Nothing checks the opposite: assets updated after the device cached them must be fetched again. An app that never looks at the update time would pass today, and players would keep stale pictures and sounds. Cover that case for each of the three files, with an update time from another time zone. Keep the existing cache checks, and make sure each file was really downloaded at the first start.

The second-start test copies the server's data, rewrites the update time in assets.json to one minute ago, and starts the app twice with the same data folder. It counts the requests for star.png, coin.gif and chime.wav after the first start and expects the same count after the second. That pins down one half of the caching rule: a copy newer than the asset is reused.

The other half has no check here. An app that keeps whatever it once downloaded and never reads the update time gives the same unchanged count. So does an app that reads the time and compares it the wrong way round in some zones. The test cannot tell a correct comparison from a missing one, and the fault it lets through is an unpleasant one: a replaced picture or sound never reaches a device that already has the old one.

The time zone part has a related weakness. The present comment says the cached copies count as newer only if the app takes the offset into account. The printed offset is five hours below the local one when the local offset is positive, and five hours above it otherwise. Only the second direction makes a past update look like one still to come when the offset is ignored.

Two values show this. At noon on a device at +00:00, one minute ago is printed as 16:59+05:00. An app that drops the offset reads 16:59, takes the copies cached at noon for outdated, and downloads again, so the test fails as it should. At noon on a device at +02:00, the same instant is printed as 06:59-03:00. Dropping the offset gives 06:59, which is still before noon, so the faulty app passes.

An update time in the future closes exactly that hole. With an update one hour ahead, the +02:00 device gets 08:00-03:00 at noon. Read without the offset it is 08:00, the cached copies look newer, nothing is fetched again, and the new case fails. On the +00:00 device the time is 18:00+05:00 and the faulty reading still leads to a download, but there the past case already catches it. Together the two cases cover both directions.

I could instead flip the five-hour shift so that it always bites for a past update. That means always adding five hours, and a device at +13:00 would then need +18:00, beyond the fourteen hours a DateTimeOffset accepts. The sign-dependent choice keeps the offset in range for ordinary zones, so I keep it as it is and correct the comment to say what each direction really proves.

Another route is to rewrite assets.json between the two starts, which reads more like a real update. It relies on the server reading the file anew for each request, and I would have to check that first. It also puts the update and the download within moments of each other, while the printed time has only whole seconds. A time fixed an hour ahead before the server starts needs neither assumption, and an hour leaves ample room for a slow run.

The future time does rest on one thing: the app compares the asset's update time with the moment its own copy was cached. The present comment about copies cached in this run counting as newer suggests that this is so. If the app stored the server's time with the copy and compared the two for equality, a future date would be treated as current. That is probably not the design, but it is the first thing to look at should the new case fail.

Both cases need the same copied data folder, the same shifted time and the same started server, differing only in how far the update lies from now. I move that preparation into one helper that takes a TimeSpan, negative for the past and positive for the future, and returns the running server. The caller still holds it in a using declaration, so it is disposed at the end of each test just as before.

Counting needs to become finer as well. Today one number covers all three files. For the unchanged case a total is enough, since the log only grows. For the updated case it is not: a total rising from 3 to 4 would look like success even if only the star were fetched again and the coin and the chime stayed stale. One count per file, in a fixed order, turns that into 1, 1, 1 against 2, 1, 1, and the failure message can name the file left behind.

The per-file counts also allow a small sharpening of the cache case. Equal totals would hold for zero and zero, should the request paths ever change and the prefixes match nothing. I therefore require that no count is zero after the first start. I do not demand exactly one request per file, because how often the app may ask during a first load is not what this test is about.

The wait stays the same condition in all four places: the GIF note is on screen and the star has its sound clip. Sharing it in one helper keeps the two second-start tests in step. In the updated case it also matters for timing, since the GIF can arrive after the play button, and reading the log too early would miss its request. The app probably shows a GIF only once the current file is in hand, so the note marks the end of that download.

In the updated case I also check that the star's sprite comes from a texture 32 pixels wide, as the cache case does. A second download that reaches the log but leaves a broken image would otherwise pass. The comparison for each file is strictly greater, not exactly one more, for the same reason the first counts are only required to be above zero.

Nothing outside these tests has to change. The cache test keeps its name, its one-minute update, its two starts, its texture check and its demand that nothing is requested again. If the placeholder date ever disappears from assets.json, the cache case alone would not notice, because the replacement would simply do nothing and an old date also permits reuse. The updated case would fail at once, which guards the shared preparation too.

@@ -7,7 +7,7 @@
 
 namespace GalnoVo.Tests
 {
-    /// <summary>The game's image, GIF and sound assets: downloaded, cached, and played.</summary>
+    /// <summary>The game's image, GIF and sound assets: downloaded, cached, fetched again once updated, and played.</summary>
     public class AssetTests
     {
         /// <summary>
@@ -15,6 +15,46 @@
         /// one animated GIF on screen.
         /// </summary>
         static string GifNote() => Host.ScreenText().Split('\n').Single(l => l.Contains("[gif frame"));
+
+        /// <summary>The files of the practice game's image, GIF and sound.</summary>
+        static readonly string[] AssetFiles = { "star.png", "coin.gif", "chime.wav" };
+
+        /// <summary>How often the server was asked for each of the AssetFiles, in their order.</summary>
+        static int[] Downloads(ApiServer server) =>
+            AssetFiles.Select(file => server.Log.Count(l => l.StartsWith("GET /files/" + file))).ToArray();
+
+        /// <summary>
+        /// Waits for the GIF note and the star's sound clip. The image needs no wait of its own,
+        /// because the play button shows only after it.
+        /// </summary>
+        static void WaitForAssets() =>
+            Assert.True(App.Until(() => Host.ScreenText().Contains("[gif frame") && App.Find("Star").GetComponent<KSoundBehavior>().Clip != null));
+
+        /// <summary>
+        /// A started server whose assets were updated at the given distance from now, negative for
+        /// the past, as told from five hours away from this device's time zone.
+        /// </summary>
+        static ApiServer ServerWithAssetsUpdated(TimeSpan fromNow)
+        {
+            string dir = App.NewData();
+            foreach (var file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "data")))
+                File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
+            var local = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now);
+            // The printed offset is five hours from the local one: minus five when the local
+            // offset is positive, plus five otherwise. For example, +02:00 becomes -03:00 and
+            // 00:00 becomes +05:00. An app that ignores the offset takes a recent update for a
+            // coming one in the second case, and a coming update for a past one in the first. So
+            // it takes a test with a past update and one with a coming update to catch it in
+            // every time zone.
+            string updated = DateTimeOffset.Now.Add(fromNow).ToOffset(local + TimeSpan.FromHours(local > TimeSpan.Zero ? -5 : 5)).ToString("yyyy-MM-dd'T'HH:mm:sszzz");
+            string assets = Path.Combine(dir, "assets.json");
+            File.WriteAllText(assets, File.ReadAllText(assets).Replace("2024-01-01T00:00:00Z", updated));
+            // DataDir points at the edited copy; GamePath stays null, so the game document is
+            // game.json from that copy.
+            var server = new ApiServer(new ServerOptions { DataDir = dir });
+            server.Start();
+            return server;
+        }
 
         [Fact]
         public void TheGameLoadsAfterItsAssetsItsGifAnimatesAndItsEventPlaysTheSound()
@@ -46,21 +86,8 @@
         [Fact]
         public void ASecondStartTakesTheImageTheGifAndTheSoundFromTheCache()
         {
-            // The assets were updated a minute ago, as told by a server five hours away from this device's time zone.
-            string dir = App.NewData();
-            foreach (var file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "data")))
-                File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
-            var local = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now);
-            // The printed offset is five hours from the local one: minus five when the local
-            // offset is positive, plus five otherwise. For example, +02:00 becomes -03:00 and
-            // 00:00 becomes +05:00. The instant is still one minute ago, so the copies cached in
-            // this run count as newer only if the app takes the offset into account.
-            string updated = DateTimeOffset.Now.AddMinutes(-1).ToOffset(local + TimeSpan.FromHours(local > TimeSpan.Zero ? -5 : 5)).ToString("yyyy-MM-dd'T'HH:mm:sszzz");
-            File.WriteAllText(Path.Combine(dir, "assets.json"), File.ReadAllText(Path.Combine(dir, "assets.json")).Replace("2024-01-01T00:00:00Z", updated));
-            // DataDir points at the edited copy; GamePath stays null, so the game document is
-            // game.json from that copy.
-            using var server = new ApiServer(new ServerOptions { DataDir = dir });
-            server.Start();
+            // The assets were updated a minute ago, so the copies cached in this run are newer.
+            using var server = ServerWithAssetsUpdated(TimeSpan.FromMinutes(-1));
             // Passing the same data folder to both starts makes the second one the next start on
             // the same device.
             var data = App.NewData();
@@ -68,18 +95,43 @@
             App.ToPracticeGame();
             // Both the GIF note and the star's sound clip are awaited, so every download has
             // finished before it is counted.
-            Assert.True(App.Until(() => Host.ScreenText().Contains("[gif frame") && App.Find("Star").GetComponent<KSoundBehavior>().Clip != null));
-            static bool Download(string l) => l.StartsWith("GET /files/star.png") || l.StartsWith("GET /files/coin.gif") || l.StartsWith("GET /files/chime.wav");
-            int downloads = server.Log.Count(Download);
-
-            App.StartToMain(server.Url, data);
-            App.ToPracticeGame();
-            Assert.True(App.Until(() => Host.ScreenText().Contains("[gif frame") && App.Find("Star").GetComponent<KSoundBehavior>().Clip != null));
+            WaitForAssets();
+            int[] downloads = Downloads(server);
+            // Each file was really fetched once there was no copy of it.
+            Assert.DoesNotContain(0, downloads);
+
+            App.StartToMain(server.Url, data);
+            App.ToPracticeGame();
+            WaitForAssets();
             // The star's sprite must still come from a 32-pixel-wide texture when it is taken from
             // the cache.
             Assert.Equal(32, App.Find("Star").GetComponentInChildren<SpriteRenderer>().sprite.texture.width);
-            // An unchanged count means the second start requested none of the three files again.
-            Assert.Equal(downloads, server.Log.Count(Download));
+            // Unchanged counts mean the second start requested none of the three files again.
+            Assert.Equal(downloads, Downloads(server));
+        }
+
+        [Fact]
+        public void ASecondStartFetchesTheImageTheGifAndTheSoundAgainWhenTheyAreUpdated()
+        {
+            // The update lies an hour ahead, so the copies cached by the first start are older
+            // than it however long this run takes.
+            using var server = ServerWithAssetsUpdated(TimeSpan.FromHours(1));
+            var data = App.NewData();
+            App.StartToMain(server.Url, data);
+            App.ToPracticeGame();
+            WaitForAssets();
+            int[] before = Downloads(server);
+
+            App.StartToMain(server.Url, data);
+            App.ToPracticeGame();
+            WaitForAssets();
+            int[] after = Downloads(server);
+            // Each file is compared by itself, so one that is fetched again cannot hide another
+            // that is still taken from the cache.
+            for (int i = 0; i < AssetFiles.Length; i++)
+                Assert.True(after[i] > before[i], AssetFiles[i]);
+            // The image fetched again is as usable as the first one.
+            Assert.Equal(32, App.Find("Star").GetComponentInChildren<SpriteRenderer>().sprite.texture.width);
         }
 
         [Fact]
